The service guarantee page shows a long legal text at one fixed size, and the page gives readers no control to make it bigger or smaller. People who find the text too small have to struggle through it.

Let readers enlarge or shrink the text from the page itself, in even steps between 80% and 200%, with the current percentage on display and no way past either end. Changing the size should not load the document again. The page should still open with the text at its present size, and the choice need not be remembered between visits.

The page puts a fixed HTML string into ShowTextLab, and the constructor stacks baseLayout and that WebView as the whole content. In the markup in the Source assignment, most elements carry their own inline style, so the text size is decided when the string is written. Nothing in the stack lets a reader change it. For a long legal text that is a real gap, and it belongs to this page because showing that text is all the page does.

The most obvious route is to put the size into the markup and assign a new HtmlWebViewSource after every tap. That would load the document afresh, and a reader halfway down would probably land at the top again. Rewriting the inline sizes one by one has another drawback: every element would need its own calculation, and any element without a size would be missed. Setting zoom on the body scales everything together and leaves the string alone. The engines behind the WebView on the usual platforms should honour that property, though I want to confirm it on a device for each one.

I send the value with ShowTextLab.Eval, and the script has to be wrapped in void. Some Android versions of the control probably run such scripts as a javascript: address, and there an expression that yields a string can replace the whole document with that string. A bare assignment of '120%' yields exactly such a string. With void the expression yields undefined, so the text stays in place. This deserves a comment in the code, because the wrapper looks pointless otherwise.

The controls are a centred horizontal row with a shrink button, a percentage label and an enlarge button. I put the row under the WebView, not between it and the title layout. The comment about zero spacing says the WebView sits directly against the title layout, and that stays true this way. The WebView gives up only the height of the row. On phones with a gesture bar the row's distance from the bottom edge still has to be checked.

The range runs from 80 to 200 in steps of 20, starting at 100, so both ends are reached exactly and no rounding is needed. Take an element styled at 14px. Today it is drawn at 14px whatever the reader does. After one tap on enlarge, textZoom is 120, the label reads 120%, the script is void(document.body.style.zoom='120%'), and the element is drawn at about 16.8px. If nobody taps, no script is sent and the element stays at 14px.

At the limits, starting from 180, a tap on enlarge gives 200 and largerButton is disabled, because 200 is not below MaxTextZoom. If a further tap still got through, the sum would be 220 and ChangeTextZoom would return before touching anything. Going down, one tap from 100 gives 80 and disables smallerButton, and a tap on enlarge from there gives 100 and enables it again. Each script carries the absolute percentage, not a factor, so repeated taps do not compound. One weak spot remains: a tap before the document has a body would move the label but not the text. The next successful tap puts that right, and with a local string the window should be very short, so I accept it.

Two comments need attention. The header says the title layout is stacked above the WebView as the page content, which would leave out the new row. The one above the markup says it is shown exactly as written, which then holds only at 100%. For callers little changes: the constructor still takes no arguments, ShowTextLab keeps its type and accessors, and the existing test that asserts ServerProtectedPage is on top still gets that type.

A test should pin down that the page opens with 100% on the label and both buttons enabled. It should then tap enlarge five times, expect 200% with only the enlarge button disabled, and tap shrink once to see 180% with both enabled. It should also check that the Source object is the same one before and after the taps, since keeping the document loaded is half the point. The actual scaling needs a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed HTML document in a WebView below the page's shared title layout. The constructor
  * sets the title text and margin, builds the title layout, and loads the HTML from a string. It
- * then stacks the title layout above the WebView as the page content. Nothing is bound or fetched
- * from outside.
+ * then stacks the title layout, the WebView and a row of text size buttons as the page content.
+ * The buttons scale the loaded document in place; the chosen size is not kept between visits.
+ * Nothing is bound or fetched from outside.
  */
 using FenviVex.Common;
 using FenviVex.PageModels.Me;
@@ -13,6 +14,16 @@
 {
     public class ServerProtectedPage:BaseContentPage
     {
+        // Text size in percent of the size written in the markup. The limits are whole steps away
+        // from 100, so both can be reached exactly.
+        private const int MinTextZoom = 80;
+        private const int MaxTextZoom = 200;
+        private const int TextZoomStep = 20;
+        private int textZoom = 100;
+        private Button smallerButton;
+        private Button largerButton;
+        private Label textZoomLabel;
+
         private WebView showTextLab;
         public WebView ShowTextLab { get { return showTextLab; } set { if (Equals(showTextLab, value)) return; showTextLab = value; OnPropertyChanged(); } }
 
@@ -30,8 +41,8 @@
             HorizontalOptions=LayoutOptions.FillAndExpand,
             VerticalOptions=LayoutOptions.FillAndExpand
 };
-            // The markup is shown exactly as written, with each element styled inline and no base
-            // URL, so changing the text means editing this string.
+            // At 100% the markup is shown exactly as written, with each element styled inline and
+            // no base URL, so changing the text means editing this string.
             ShowTextLab.Source = new HtmlWebViewSource
             {
                 Html = @"<html>
@@ -61,10 +72,43 @@
             };
             stackLayout.Children.Add(baseLayout);
             stackLayout.Children.Add(ShowTextLab);
+            stackLayout.Children.Add(BuildTextZoomLayout());
             this.Content = stackLayout;
 
 
         }
+
+        private StackLayout BuildTextZoomLayout()
+        {
+            smallerButton = new Button { Text = "缩小" };
+            smallerButton.Clicked += (sender, e) => ChangeTextZoom(-TextZoomStep);
+            largerButton = new Button { Text = "放大" };
+            largerButton.Clicked += (sender, e) => ChangeTextZoom(TextZoomStep);
+            textZoomLabel = new Label
+            {
+                Text = textZoom + "%",
+                VerticalOptions = LayoutOptions.Center
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { smallerButton, textZoomLabel, largerButton }
+            };
+        }
+
+        private void ChangeTextZoom(int change)
+        {
+            int zoom = textZoom + change;
+            if (zoom < MinTextZoom || zoom > MaxTextZoom) return;
+            textZoom = zoom;
+            textZoomLabel.Text = textZoom + "%";
+            smallerButton.IsEnabled = textZoom > MinTextZoom;
+            largerButton.IsEnabled = textZoom < MaxTextZoom;
+            // Without void the script yields a string, which some Android versions would show in
+            // place of the document.
+            ShowTextLab.Eval("void(document.body.style.zoom='" + textZoom + "%')");
+        }
         
     }
 }
